A command built by this factory runs its action behind a cancellable progress dialog, yet it has no notion of being cancelled. If the action ends in an `OperationCanceledException`, the command logs an error and then calls the error callback or shows the error dialog, so a deliberate stop looks like a failure.

Callers should be able to say how a cancellation is reported, either with a title and message or with a callback of their own, in both the plain and the result-returning variant. Commands that say nothing about cancellation must behave exactly as they do now.

Both variants of `CreateWithProgress` end in a single `catch (Exception exception)`, and every failure goes through it. The message is computed from `errorMessage`, `logger.Error` is called, and then either `onError` runs or an error dialog appears. `OperationCanceledException` is just another exception there, although the factory describes its progress dialog as cancellable. An action that stops because somebody asked it to is therefore treated like a broken device.

Take a command with `errorMessage` set to "Sync failed" and no `onError`, whose action throws `OperationCanceledException`. Today the log gets an error reading "Sync failed." and the user gets a dialog titled with `Strings.Error` that says the same. With no `errorMessage` the text is "An unexpected error occurred.", which is more misleading still. Nothing unexpected happened.

The simplest remedy is to catch `OperationCanceledException` everywhere and finish quietly. I don't want that. `TaskCanceledException` derives from it, and some libraries throw that type for timeouts, so a lost device could become a silent no-op in a command whose author never thought about it. View models across the program use this factory to start and stop measurements, connect devices and reset hardware, and those commands need to keep reporting what they report now. The behaviour has to be opt-in, chosen command by command.

The opt-in is three trailing optional parameters on each variant: `cancelledTitle`, `cancelledMessage` and `onCancelled`. Title and message follow the existing success pair, and the callback follows `onError`. Because they come last and default to null, existing call sites compile unchanged, whether they pass arguments by position or by name.

I considered a separate factory method whose action receives a `CancellationToken`. That would let the relay command's own cancel support drive the action, but it is a different feature: it decides how a stop is requested, whereas the gap here is how a stop is reported. It would also need its own copy of the whole sequence. An action that already holds a token through its closure gains from the parameters straight away.

The check belongs in an exception filter, not inside the general handler. `catch (OperationCanceledException) when (...)` sits in front of `catch (Exception exception)`, so when the filter is false the exception falls through to the handler that deals with it today. No rethrow is needed and the error path needs no branch for cancellation. The condition lives in `HasCancellationReport`, so both variants ask the same question.

That condition is true when `onCancelled` is supplied, or when both title and message are non-blank. A title without a message is not enough, because there would be nothing sensible to show, and swallowing the exception on a half-filled configuration would hide it from the user. In that case the command keeps the error handling it has now. A caller who wants a cancellation to pass without any dialog can supply an `onCancelled` that returns `Task.CompletedTask`.

With the same command as before, but `cancelledTitle` set to "Sync" and `cancelledMessage` set to "Sync stopped", the filter matches. `ReportCancellation` logs "The operation was cancelled." at information level and shows a dialog titled "Sync" with the text "Sync stopped.". The period is appended as it is for `errorMessage`, so callers keep one convention for message texts. Neither `onError` nor the error dialog is involved. If that action throws an `InvalidOperationException` instead, the filter doesn't apply and the user still sees "Sync failed.".

When `onCancelled` is given together with a title and message, the callback wins and no cancellation dialog is shown. This matches how `onError` replaces the error dialog, and one precedence rule for both callbacks is easier to remember than two.

A cancellation callback can itself throw, and it deserves the protection `onError` already has: log the exception, then show a generic dialog. That block is written out in each variant today, and copying it again would leave the same fallback in several places. I move it into `RunCallback`, which takes the callback and its name. The log text is built from the name, so for `onError` it still reads "Unhandled exception occurred inside onError handler.", and the dialog text stays "An unexpected error occurred.".

I build that log text by interpolation and not with a Serilog property. A property placeholder would render the string value in quotes under the default formatting and so alter a text that exists today. The only values that reach it are `nameof(onError)` and `nameof(onCancelled)`, so the template stays free of stray braces.

One limit stays with the caller. Once a command opts in, every `OperationCanceledException` that reaches the filter counts as a cancellation, including a timeout surfacing as `TaskCanceledException`. The factory can't tell the two apart from the exception alone, so an action with internal timeouts should turn them into another exception type first. Whether pressing cancel in the progress dialog makes a given action throw depends on the dialog service and on that action, and has to be checked for each command that adopts this.

The tests should fake the dialog service and run the command with a cancelling action. Without the new arguments, the error dialog or `onError` must be reached exactly as before. With a title and message, only that dialog appears, with its period, and `onError` is not called. With `onCancelled`, the callback runs once and no dialog is shown. A title with a blank message must still take the error path.

Two further cases are worth pinning down for both variants: an ordinary exception on an opted-in command still goes to the error path, and a throwing `onCancelled` ends in the generic error dialog without escaping the command. The same check on a throwing `onError` guards the move into `RunCallback`, including the exact log text. The file's opening comment also has to mention cancellation, since it currently says that any exception ends up with `onError` or an error dialog.

@@ -2,7 +2,9 @@
  * Builds async relay commands that await an action behind a cancellable progress dialog and can
  * then show a success dialog. Any exception from the action or the success step is logged, then
  * handed to an optional onError callback or shown as an error dialog. The generic overload shows
- * the action's result as text instead of a fixed success message. Every dialog goes through
+ * the action's result as text instead of a fixed success message. A command that is given a
+ * cancelled title and message, or an onCancelled callback, reports an OperationCanceledException
+ * as a cancellation instead of an error. Every dialog goes through
  * SafeShowDialog, which logs and swallows dialog failures so they don't escape the command.
  */
 using System;
@@ -17,6 +19,11 @@
 {
 	public static class AsyncCommandFactory
 	{
+		/// <summary>
+		/// Runs the action behind a progress dialog and shows a fixed success message. Cancellation
+		/// counts as an error unless onCancelled, or both cancelledTitle and cancelledMessage, are
+		/// supplied; onCancelled takes precedence over the dialog.
+		/// </summary>
 		public static IAsyncRelayCommand CreateWithProgress(
 			ILogger logger,
 			IDialogService dialogService,
@@ -25,7 +32,10 @@
 			string? successTitle = null,
 			string? successMessage = null,
 			string? errorMessage = null,
-			Func<Task>? onError = null)
+			Func<Task>? onError = null,
+			string? cancelledTitle = null,
+			string? cancelledMessage = null,
+			Func<Task>? onCancelled = null)
 		{
 			return new AsyncRelayCommand(async () =>
 			{
@@ -45,6 +55,11 @@
 						await SafeShowDialog(logger, dialogService, successTitle!, $"{successMessage}.");
 					}
 				}
+				// Without a way to report it, a cancellation falls through to the general handler.
+				catch (OperationCanceledException) when (HasCancellationReport(cancelledTitle, cancelledMessage, onCancelled))
+				{
+					await ReportCancellation(logger, dialogService, cancelledTitle, cancelledMessage, onCancelled);
+				}
 				catch (Exception exception)
 				{
 					// A null or blank errorMessage falls back to the generic text; "Sync failed"
@@ -56,15 +71,7 @@
 					// if onError itself throws.
 					if (onError != null)
 					{
-						try
-						{
-							await onError();
-						}
-						catch (Exception handlerException)
-						{
-							logger.Error(handlerException, "Unhandled exception occurred inside onError handler.");
-							await SafeShowDialog(logger, dialogService, Strings.Error, "An unexpected error occurred.");
-						}
+						await RunCallback(logger, dialogService, onError, nameof(onError));
 					}
 					else
 					{
@@ -74,6 +81,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Same as the non-generic overload, but the success dialog shows the action's result.
+		/// </summary>
 		public static IAsyncRelayCommand CreateWithProgress<T>(
 			ILogger logger,
 			IDialogService dialogService,
@@ -81,7 +91,10 @@
 			string progressMessage,
 			string? successTitle = null,
 			string? errorMessage = null,
-			Func<Task>? onError = null)
+			Func<Task>? onError = null,
+			string? cancelledTitle = null,
+			string? cancelledMessage = null,
+			Func<Task>? onCancelled = null)
 		{
 			return new AsyncRelayCommand(async () =>
 			{
@@ -100,6 +113,10 @@
 						await SafeShowDialog(logger, dialogService, successTitle!, result.ToString()!);
 					}
 				}
+				catch (OperationCanceledException) when (HasCancellationReport(cancelledTitle, cancelledMessage, onCancelled))
+				{
+					await ReportCancellation(logger, dialogService, cancelledTitle, cancelledMessage, onCancelled);
+				}
 				catch (Exception exception)
 				{
 					var message = !string.IsNullOrWhiteSpace(errorMessage) ? $"{errorMessage}." : "An unexpected error occurred.";
@@ -107,15 +124,7 @@
 
 					if (onError != null)
 					{
-						try
-						{
-							await onError();
-						}
-						catch (Exception handlerException)
-						{
-							logger.Error(handlerException, "Unhandled exception occurred inside onError handler.");
-							await SafeShowDialog(logger, dialogService, Strings.Error, "An unexpected error occurred.");
-						}
+						await RunCallback(logger, dialogService, onError, nameof(onError));
 					}
 					else
 					{
@@ -123,6 +132,41 @@
 					}
 				}
 			});
+		}
+
+		// A title without a message, or the reverse, does not count as a way to report.
+		private static bool HasCancellationReport(string? title, string? message, Func<Task>? onCancelled)
+		{
+			return onCancelled != null || (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(message));
+		}
+
+		// Expects HasCancellationReport to be true for the same arguments.
+		private static async Task ReportCancellation(ILogger logger, IDialogService dialogService, string? title, string? message, Func<Task>? onCancelled)
+		{
+			logger.Information("The operation was cancelled.");
+
+			if (onCancelled != null)
+			{
+				await RunCallback(logger, dialogService, onCancelled, nameof(onCancelled));
+			}
+			else
+			{
+				await SafeShowDialog(logger, dialogService, title!, $"{message}.");
+			}
+		}
+
+		// Runs a caller's callback; if it throws, the exception is logged and a generic dialog shown.
+		private static async Task RunCallback(ILogger logger, IDialogService dialogService, Func<Task> callback, string callbackName)
+		{
+			try
+			{
+				await callback();
+			}
+			catch (Exception handlerException)
+			{
+				logger.Error(handlerException, $"Unhandled exception occurred inside {callbackName} handler.");
+				await SafeShowDialog(logger, dialogService, Strings.Error, "An unexpected error occurred.");
+			}
 		}
 
 		/// <summary>
